The main page shows the selected tab's PageItem every time the page is arrived at, but never hides it when the user leaves for another page. A tab left for the search, settings or update page stays "visible" in the background. On return it is shown a second time without having been hidden. Leaving the page should hide the selected tab, so that show and hide calls stay paired.

The page's contract, as its header comment states, is to tell each tab's PageItem when it becomes visible or hidden. Switching tabs keeps that contract, because it hides the tab being left and shows the one entered. Each arrival at the page also shows the selected tab again. But nothing runs when the page itself is left. Navigating to GuessLike, SearchPage, UpdatePage, SettingPage or AboutPage leaves the current PageItem believing it is on screen. Whatever it does while shown probably keeps going while another page covers it. Take the user on the recommend tab who opens search and comes back. Today that PageItem gets ShowPage, then nothing on leaving, then ShowPage again on return. That is two shows and no hide.

The natural fix is the page lifecycle hook that mirrors OnNavigatedTo. I will override OnNavigatedFrom so it hides the selected tab, using the same guarded cast the file already uses elsewhere: a PivotItem cast of SelectedItem, a null check, then a PageItem cast of its Content. I prefer this to tracking a "currently shown" flag in the page or checking one in each PageItem. The hook pairs exactly with the existing re-show on arrival, and it keeps PageItem's show/hide semantics as they are. With the change, the same search round trip gives ShowPage, HidePage on leaving, and ShowPage on return.

Edge cases. OnNavigatedFrom can only follow an OnNavigatedTo, and the first arrival builds the tabs, so the pivot is populated by then. SelectedItem could still be null, and the null check covers that. A back press that is cancelled, either by the confirmation box or by stepping the category sub page back, does not navigate, so nothing is hidden. A confirmed exit does navigate away, and hiding the tab then is harmless. I call base.OnNavigatedFrom after hiding, which keeps the usual order.

The header comment has to describe the departure behaviour as well. A test should navigate away and back and assert that the selected PageItem sees HidePage between the two ShowPage calls.

@@ -1,9 +1,10 @@
 /*
  * Main page of the app. On its first arrival it builds four pivot tabs, and after that it tells
  * each tab's PageItem when it becomes visible or hidden. Switching tabs hides the tab being left
- * and shows the one entered, and each arrival at the page shows the selected tab again. The back
- * key first leaves the category tab's sub page and otherwise asks before leaving. The application
- * bar items navigate to other pages or step the category tab back.
+ * and shows the one entered, each arrival at the page shows the selected tab again, and each
+ * departure from the page hides it. The back key first leaves the category tab's sub page and
+ * otherwise asks before leaving. The application bar items navigate to other pages or step the
+ * category tab back.
  */
 namespace AppMarket
 {
@@ -184,6 +185,20 @@
             );
         }
 
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // Leaving the page hides the selected tab, so the ShowPage queued by the next
+            // OnNavigatedTo pairs with this HidePage instead of showing a tab already shown.
+            PivotItem pivotItem = (PivotItem)(pivot.SelectedItem);
+            if (pivotItem != null)
+            {
+                PageItem pageItem = (PageItem)(pivotItem.Content);
+                pageItem.HidePage();
+            }
+
+            base.OnNavigatedFrom(e);
+        }
+
         private void ApplicationBarMenuItem_Setting(object sender, EventArgs e)
         {
             this.NavigationService.Navigate(new Uri("/SettingPage.xaml", UriKind.Relative));
